Offline auto-save always runs every five seconds and cannot be slowed down or turned off. Each run saves the whole world, so some scenes or setups need a different interval, or none at all. Expose the interval as a setting; zero or less should disable auto-save.

When `UDPClient.IsActive` is false, `Start` launches `AutoSave`. That coroutine loops forever, waiting a hard-coded `WaitForSeconds(5f)` and then calling `SaveManager.SaveWorld()`. Each call saves the whole world, including the player state from `GetPlayerStateData`. The five seconds cannot be changed without editing code, and offline play cannot opt out of auto-save. The header comment states the fixed period too.

I want a serialized `autoSaveInterval` field, defaulting to 5, shown in the inspector under its own header with a tooltip. I declare it `[SerializeField] public` like `playerPrefab`, so code that builds the manager at runtime can set it the same way. One number with "zero or less disables" is enough here. A separate on/off flag would only duplicate what a non-positive interval already says. `Start` starts the coroutine only when offline and the interval is positive. The loop reads the field on every pass, so a new value set in the inspector during play takes effect at the next wait. After each wait, the loop also checks the interval again. If it has dropped to zero or below, the coroutine stops instead of saving once more. The header comment changes to describe the configurable period.

Behaviour at the default stays the same. The example scene adds the component with `AddComponent`, and the field initializer gives it 5. It still saves at 5, 10, 15 seconds and logs "Auto save!" each time. With 30, saves happen at 30 and 60 seconds. With 0 or -1, `Start` never starts the coroutine and no auto-save happens. One edge case is that the coroutine is only started from `Start`. Raising the interval from 0 to a positive value during play does not start auto-save. I accept that for a setup option.

A test should pin that the default still gives one save per five seconds offline. It should also check that a non-positive interval gives no saves, and that setting the interval to 0 while running stops saving after the current wait.

@@ -1,7 +1,8 @@
 /*
  * Manages the player instance: spawns it from transmitted state or a default position, moves it on
  * request, and builds a snapshot of its cell and inventory. When UDPClient is not active, it also
- * saves the world every five seconds for as long as this object runs.
+ * saves the world every autoSaveInterval seconds (five by default) for as long as this object runs;
+ * an interval of zero or less disables auto save.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,10 @@
     [SerializeField] public GameObject playerPrefab;
     private PlayerController playerIns;
 
+    [Header("Auto save")]
+    [Tooltip("Seconds between automatic saves when not connected. Zero or less disables auto save.")]
+    [SerializeField] public float autoSaveInterval = 5f;
+
     private void Awake()
     {
         Instance = this;
@@ -24,7 +29,7 @@
 
     private void Start()
     {
-        if (!UDPClient.IsActive)
+        if (!UDPClient.IsActive && autoSaveInterval > 0f)
             StartCoroutine(AutoSave());
     }
 
@@ -109,7 +114,10 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(autoSaveInterval);
+            // The interval may have been turned off while waiting.
+            if (autoSaveInterval <= 0f)
+                yield break;
             SaveManager.SaveWorld();
             Debug.Log("Auto save!");
         }
